The Intersections tool marks at most one point for each pair of tube parts, even when their centre lines meet in several places. A straight tube that runs across a bent one and crosses it twice gets a single ring, and Apply then creates a single vertex, with nothing to tell the user that the other crossing was dropped. Every place where two centre lines touch should be marked and turned into a vertex. A single crossing must still give exactly one point, the same one as today, and parts that do not touch must still give none.

The search in `Intersection` already looks at every extremum that `OCExtrema_ECC` finds between the two edge curves. It runs from 1 to `NbExt` and tests whether the two end points of each extremum pass `EqualPoint`. The information about several crossings is therefore there, but it is thrown away: the method has one `RST` point, and a later touching extremum replaces it only when its distance is smaller. Whatever loses that comparison is gone, although it may lie at a quite different place on the tubes.

For two straight centre lines this does no harm, since they cross at most once. It matters as soon as one of them is curved, and the adaptor and the extremum search are general enough to accept such edges. Bent parts probably do supply arcs as their centre-line edges, though that depends on `GetCenterLineEdge` and should be checked on a real bent frame.

Take a circular centre line of radius 10 around the origin and a straight one along the x axis from -20 to 20. The curves touch at (10, 0, 0) and (-10, 0, 0), ideally with distance 0 both times. Under the present lines the first of the two to be visited is kept, because 0 is not less than 0, and the other is lost. Which one survives depends only on the order in which the extrema come back. With the new lines both points are returned, so the user gets two rings and, after Apply, two vertices.

The smallest-distance rule does have one useful effect that I want to preserve. A search can report practically the same place twice, for instance where a closed curve has its seam, and returning every touching extremum blindly would then stack two points on one crossing. So I collect the touching extrema together with their distances, go through them from the closest to the widest, and accept a point only if no accepted one passes `EqualPoint` with it. If two extrema sit at one place with distances 0.00000002 and 0.000000001, and both count as touching, today's code returns the second. The new code accepts that same one first and then skips the other.

Sorting rather than comparing in visiting order also gives a simple guarantee: the first point in the list is the one the method returns today. `OrderBy` is stable, so on equal distances the earlier extremum stays in front, which matches the strict `<` in the present comparison. A pair of parts with a single crossing therefore keeps its exact result. I reuse `EqualPoint` for the merging instead of bringing in a second tolerance, so that "touching" and "same place" mean the same thing here.

Since a pair can now give several points, the methods on the way up have to return lists. An empty list takes over the role of null for missing edges, for an unfinished search and for curves that do not touch, and the frame-level loop simply appends what it receives. The part-level method becomes an overload of `GetInterSections`, and `Intersection` becomes `Intersections`. Neither carries an access modifier, so both are private to the class, and the rest of the program only constructs the tool with its context and registers it.

I keep the merging inside one pair of edges. The frame-level loop appends results without comparing them, so a point where two neighbouring parts of one frame join can still be found once for each of them. Merging across parts or frames would change how many vertices existing selections produce, which is a separate decision. The file header and the summary of the frame-level method both need new wording, since the latter promises at most one point per pair of parts.

A test should pin down four cases: the circle and line above give two points, two crossing straight edges give one, two separated edges give an empty list, and a line crossing a full circle at its seam gives one point there and not two. The order of the list deserves a check as well, with the closest point first.

@@ -1,8 +1,8 @@
 /*
  * Finds points where the centre lines of selected frames meet and adds them as vertices. Whenever
  * the selection changes, every pair of selected FEFrames is tested part by part: each pair of
- * centre-line edges goes through an OCCT curve-to-curve extremum search, and coinciding closest
- * points are shown as black rings. Apply recomputes the same list and adds one vertex per point
+ * centre-line edges goes through an OCCT curve-to-curve extremum search, and each place where the
+ * two touch is shown as a black ring. Apply recomputes the same list and adds one vertex per point
  * through a single batch command.
  */
 using GALRERIO.Cad.CCUtils;
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Tests every part of frame1 against every part of frame2 and keeps the non-null results,
-        /// at most one per pair of parts.
+        /// Tests every part of frame1 against every part of frame2 and collects all the points
+        /// found. Curved parts can meet more than once, so one pair may give several points.
         /// </summary>
         List<OCgp_Pnt> GetInterSections(FEFrame frame1, FEFrame frame2)
         {
@@ -101,50 +101,46 @@
             {
                 foreach (var part2 in frame2.AllParts())
                 {
-                    var p = GetInterSection(part1, part2);
-                    if (p != null)
-                    {
-                        RST.Add(p);
-                    }
+                    RST.AddRange(GetInterSections(part1, part2));
                 }
             }
 
             return RST;
         }
 
-        OCgp_Pnt GetInterSection(FETubePart part1, FETubePart part2)
+        List<OCgp_Pnt> GetInterSections(FETubePart part1, FETubePart part2)
         {
             var edge1 = part1.GetCenterLineEdge();
             var edge2 = part2.GetCenterLineEdge();
             // Parts that have no centre-line edge yield no point.
             if (edge1 == null || edge2 == null)
             {
-                return null;
-            }
-            var pnt = Intersection(edge1, edge2);
-            return pnt;
+                return new List<OCgp_Pnt>();
+            }
+            return Intersections(edge1, edge2);
         }
 
         /// <summary>
         /// Runs Extrema_ECC on the two edge curves. An extremum counts only when its two end points
-        /// pass EqualPoint, and among those the one with the smallest distance is returned. The
-        /// result is null when the search does not finish or no extremum touches.
+        /// pass EqualPoint. Every such place is returned once, the one with the smallest distance
+        /// first. The list is empty when the search does not finish or no extremum touches.
         /// </summary>
-        static OCgp_Pnt Intersection(OCTopoDS_Edge edge1, OCTopoDS_Edge edge2)
-        {
-            if (edge1 == null || edge2 == null) return null;
+        static List<OCgp_Pnt> Intersections(OCTopoDS_Edge edge1, OCTopoDS_Edge edge2)
+        {
+            if (edge1 == null || edge2 == null) return new List<OCgp_Pnt>();
 
             var c1 = new OCBRepAdaptor_Curve(edge1);
             var c2 = new OCBRepAdaptor_Curve(edge2);
-            OCgp_Pnt RST = null;
+            List<OCgp_Pnt> RST = new List<OCgp_Pnt>();
 
 
             var ecc = new OCExtrema_ECC(c1, c2);
             ecc.Perform();
 
-            if (!ecc.IsDone()) return null;
-
-            var len = 0.0;
+            if (!ecc.IsDone()) return RST;
+
+            // Touching extrema, each with the distance between its two end points.
+            var touching = new List<KeyValuePair<double, OCgp_Pnt>>();
             var n = ecc.NbExt();
             // Extrema indices are 1-based and run from 1 to NbExt.
             for (int i = 1; i <= n; i++)
@@ -158,11 +154,17 @@
                 var dis = pnt1.Distance(pnt2);
                 if (pnt1.EqualPoint(pnt2))
                 {
-                    if (RST == null || dis < len)
-                    {
-                        len = dis;
-                        RST = pnt1;
-                    }
+                    touching.Add(new KeyValuePair<double, OCgp_Pnt>(dis, pnt1));
+                }
+            }
+
+            // The search can report one place twice, for example at the seam of a closed curve.
+            // Going from the closest to the widest keeps the best point of each place.
+            foreach (var item in touching.OrderBy(t => t.Key))
+            {
+                if (!RST.Any(p => p.EqualPoint(item.Value)))
+                {
+                    RST.Add(item.Value);
                 }
             }
             return RST;
